The device tests only ever feed the player's collider into the triggers. Nothing checks what happens when some other collider touches a jump pad, a moving platform trigger, the sinking lift, a checkpoint or a sign. A device that reacts to anything entering it could fire early, move the spawn point or carry stray objects, and the suite would stay green. The tests should pin down that these devices ignore colliders without the player tag or the hero, as the tutorial test already does for its untagged rock.

Each test in this class builds a device and drives it through SendMessage with "OnTriggerEnter", "OnTriggerStay" or "OnTriggerExit". Almost always the argument is hero.collider or a collider tagged "Player". The only negative case is in the tutorial test, where an untagged rock enters SetCompleteTutorial and PlayerPrefs "Tutorial" must stay 0. Every other device is tested only on the happy path, so a trigger that responds to any collider would pass as long as it also responds to the player.

That gap matters because these devices change shared state. The jump pad sets notInTrigger and dblJumped on Player.controller. The moving platform trigger launches the platform. The lift sinks and parents whatever rides it. The checkpoint replaces the "SpawnPoint" object. The sign enables a renderer and, when destroyable is true, destroys itself after its "end" clip. If a crate or a falling rock set any of these off, the level would misbehave in ways the current assertions never see.

I follow the tutorial test's pattern: make a plain object with Scene.Make and a BoxCollider, leave it untagged, send it into the device first, then check that nothing happened before the existing player steps run. Putting the negative step at the front of each existing test, instead of writing five new facts, reuses the setup that already exists (Hero(), the clips, the targets). It also proves the device still works for the player after a stranger has touched it, which is the more realistic order in a level.

For the jump pad, a stone enters and the test runs 0.3 seconds, the same span the test later uses to see the hero above y 2. The hero must stay below its standing height plus 1, and "push" must not be playing. Because the push clip lasts 0.2 seconds, it would have finished by then even if autoplay had started it, so this assertion cannot be tripped by clip setup. After the stone exits, dblJumped must still be false. The hero has stood for 4 seconds in Hero(), so it should not have a used double jump.

For the moving platform I split the one-line trigger creation so I can keep the trigger. A crate enters, the test runs one second, and the platform must still be unlaunched with its x unchanged. I compare against the x read just before, not against start.x. The platform is made at Vector3.zero and its position before launch probably depends on how movingPlatform treats targetA, which I would rather not guess. Then the hero enters as before and the existing 5-second check follows. The extra second does not affect that check, because it runs from the hero's entry.

For the lift at y 4, a crate staying for half a second must leave it at y 4 to three decimals and must not be parented. Today nothing pins this. With the new lines, a lift that sinks for any collider would show a y well below 4 after 0.5 seconds, given that it drops about 2 units in one second for the rider. The crate then exits so it cannot linger as an occupant during the rider's part.

For the checkpoint, a barrel enters the flag at (30, 2, 5) and one frame runs. The old SpawnPoint must still exist and sit where it was. Unity defers Destroy to the end of the frame, which is why I advance one frame rather than assert at once. Without that frame a checkpoint that destroys the old point for any collider would still pass. The 0.02 seconds come before the hero's entry, so the later 1.02-second run and the flag_idle check keep their timing. The barrel is untagged but not named "SpawnPoint", so the later Assert.Single over untagged objects still counts one.

For the sign, a pebble enters and exits before the walker. The tooltip renderer must stay hidden. After 0.52 seconds, the same span the test later uses for destruction, the sign must still exist and must not be animating. The "start" and "end" clips last 0.5 seconds, so any autoplayed clip has ended. If the sign wrongly handled the pebble's exit, it would play "end" and be gone by then, and the existing walker steps would then fail on a destroyed sign. So the new assertion makes clear where such a failure comes from.

The class comment describes how the tests are built, so I add a sentence saying most tests first feed in a collider that is not the player. The rest of the description stays accurate.

Each new object gets a distinct name (Stone, Crate, Barrel, Pebble). The wind and spawn point checks filter untagged objects by name, so these objects cannot be mistaken for them. I loosen no existing assertion. The new checks run ahead of the old ones, and the added time does not change any later timing window.

@@ -4,7 +4,8 @@
  * trigger, the tutorial flag and wind. Each test builds its objects with Scene and Level helpers
  * and drives them with SendMessage. It then advances time with Engine.Frame or Scene.Run and reads
  * animation state, transforms, PlayerPrefs and static levelAttributes or PlatformerController
- * fields. Clip lengths passed to Clips decide when the delayed assertions must hold.
+ * fields. Clip lengths passed to Clips decide when the delayed assertions must hold. Most tests
+ * first feed a collider that is not the player into the device and check that it is ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,16 @@
 		// The pad has force 6 and a mesh with 0.2-second "push" and "idle" clips.
 		jumpPlatform pad = Scene.Add<jumpPlatform>("Pad", p => { p.force = 6; p.fx = fx; p.AnimatedMesh = Clips("PadMesh", 0.2f, "push", "idle"); });
 		Engine.Frame(0.02f);
+		// An untagged collider on the pad neither plays "push" nor lifts the hero, and its exit
+		// does not mark the double jump as used.
+		Collider stone = Scene.Make("Stone", go => go.AddComponent<BoxCollider>()).collider;
+		float standing = hero.transform.position.y;
+		pad.SendMessage("OnTriggerEnter", stone);
+		Scene.Run(0.3f);
+		Assert.False(pad.AnimatedMesh.animation.IsPlaying("push"));
+		Assert.True(hero.transform.position.y < standing + 1);
+		pad.SendMessage("OnTriggerExit", stone);
+		Assert.False(Player.controller.dblJumped);
 		pad.SendMessage("OnTriggerEnter", hero.collider);
 		Assert.True(pad.AnimatedMesh.animation.IsPlaying("push"));
 		// After 0.3 seconds the hero is above y 2.
@@ -79,9 +90,17 @@
 			m.Restartable = true;
 			go.AddComponent<movingPlatformCollider>();
 		}).GetComponent<movingPlatform>();
+		MovingPlatformTrigger trigger = Scene.Add<MovingPlatformTrigger>("Trigger", t => t.Platform = platform.gameObject);
+		// An untagged collider in the trigger leaves the platform parked where it is.
+		Collider crate = Scene.Make("Crate", go => go.AddComponent<BoxCollider>()).collider;
+		float parked = platform.transform.position.x;
+		trigger.SendMessage("OnTriggerEnter", crate);
+		Scene.Run(1);
+		Assert.False(platform.launched);
+		Assert.Equal(parked, platform.transform.position.x, 3);
 		// The trigger launches the platform when the hero enters it. After 5 seconds the platform
 		// is 5 units past the start x, to one decimal.
-		Scene.Add<MovingPlatformTrigger>("Trigger", t => t.Platform = platform.gameObject).SendMessage("OnTriggerEnter", hero.collider);
+		trigger.SendMessage("OnTriggerEnter", hero.collider);
 		Scene.Run(5);
 		Assert.Equal(start.x + 5, platform.transform.position.x, 1);
 		// The hero is placed on the platform. After a second of OnTriggerStay it shares the
@@ -112,6 +131,13 @@
 		GameObject rider = Scene.Make("Rider", go => { go.tag = "Player"; go.AddComponent<BoxCollider>(); });
 		Up_n_Down lift = Level.Make("Lift", new Vector3(0, 4, 0), go => go.AddComponent<Up_n_Down>()).GetComponent<Up_n_Down>();
 		Engine.Frame(0.02f);
+		// A collider without the Player tag staying on the lift neither sinks it nor is carried.
+		GameObject crate = Scene.Make("Crate", go => go.AddComponent<BoxCollider>());
+		lift.SendMessage("OnTriggerStay", crate.collider);
+		Scene.Run(0.5f);
+		Assert.Equal(4f, lift.transform.position.y, 3);
+		Assert.Null(crate.transform.parent);
+		lift.SendMessage("OnTriggerExit", crate.collider);
 		// While the rider stays, the lift starting at y 4 sinks to between 1.89 and 2 in one
 		// second.
 		lift.SendMessage("OnTriggerStay", rider.collider);
@@ -236,6 +262,13 @@
 			// 1.02-second run.
 			c.AnimatedMesh.animation["flag_idle"].wrapMode = WrapMode.Loop;
 		}).GetComponent<Checkpoint>();
+		// An untagged collider reaching the flag keeps the old SpawnPoint where it is.
+		Collider barrel = Scene.Make("Barrel", go => go.AddComponent<BoxCollider>()).collider;
+		Vector3 spawn = old.transform.position;
+		flag.SendMessage("OnTriggerEnter", barrel);
+		Engine.Frame(0.02f);
+		Assert.True(old != null);
+		Assert.Equal(spawn, GameObject.Find("SpawnPoint").transform.position);
 		flag.SendMessage("OnTriggerEnter", hero.collider);
 		Scene.Run(1.02f);
 		Assert.True(old == null);
@@ -288,6 +321,15 @@
 		// The tooltip renderer is hidden after the first frame and shown with TooltipImg as its
 		// main texture once the walker enters.
 		Assert.False(sign.TooltipMesh.renderer.enabled);
+		// A collider without the Player tag leaves the tooltip hidden, and its exit neither plays
+		// "end" nor destroys the sign.
+		Collider pebble = Scene.Make("Pebble", go => go.AddComponent<BoxCollider>()).collider;
+		sign.SendMessage("OnTriggerEnter", pebble);
+		Assert.False(sign.TooltipMesh.renderer.enabled);
+		sign.SendMessage("OnTriggerExit", pebble);
+		Scene.Run(0.52f);
+		Assert.True(sign != null);
+		Assert.False(sign.animation.isPlaying);
 		sign.SendMessage("OnTriggerEnter", walker);
 		Assert.True(sign.TooltipMesh.renderer.enabled);
 		Assert.Equal(tip, sign.TooltipMesh.renderer.material.mainTexture);
